Rework how the key columns of the order cancellation event mapping are declared. The six columns that make up the key each spell out their full configuration by hand, so the rule that a key column is always required is restated six times, and nothing sets those columns apart from the optional ones between and after them. A reader should see at a glance which columns belong to the key and what name, type or length each has, with the shared rule stated once. The resulting model must stay exactly as it is, and callers should notice nothing.

The mapping says what the key is in one place and then describes its members somewhere else. HasKey lists OrderCancellationEventId, Channel, SellerId, OrderCancellationRequestId, Type and Count, and after that each of the six gets its own Property chain with a column name, IsRequired and a column type, plus a maximum length for the three strings. The fact that a key member is required is therefore written six times, and each time it looks like an independent decision about that column.

The optional columns make this harder to read. Reason sits between the request id and Type, in a chain of the same shape that differs in a single link, IsOptional instead of IsRequired. Someone checking whether the declarations agree with HasKey has to compare chains link by link. A key column declared with IsOptional by mistake would compile happily, and the conflict would probably only surface when Entity Framework builds the model.

What really varies among the key columns is small. For the three strings it is the member, the column name and the length, since all of them are nvarchar. For the three numbers it is the member, the column name and the SQL type, which is int for the event id and tinyint for Type and Count. Everything else is the rule. So I want two private methods, KeyText and KeyNumber, that carry the rule and take only those varying parts. Each key column then becomes a single line whose first word says that it belongs to the key.

I considered going further and covering Reason and CancellationUploadFailedUtc as well. They are two columns of two different kinds, one nvarchar and one datetime2, so a helper for each would have exactly one use and save nothing. Leaving them as full chains also helps the reader, because they now visibly stand apart from the key. A single helper with a required flag would be shorter still, but it would put back the very choice that a key column should not offer.

I also leave HasKey alone instead of trying to assemble the key from the helper calls. The comment above it ties the key order to the anonymous type, and that expression is the clearest statement of the order. Building it from separate calls would need expression handwork for little gain. The cost is that adding a key member still means touching two spots, the HasKey list and the column declaration, and the helper names at least make a mismatch between them easy to see.

The typing needs some care. Property is overloaded, and the string overload offers HasMaxLength, so KeyText takes an expression returning string and lands on it. KeyNumber is generic over the member type with a struct constraint, so it accepts the int column and the tinyint ones without my having to fix a CLR type for each. The constraint brings a small bonus: a nullable number cannot be passed as a key column at all, which fits the comment saying that nullable columns could not be key members. Both signatures need Func and Expression, hence the imports of System and System.Linq.Expressions.

Two examples show that the model does not move. Today Channel is configured as cChannel, required, nvarchar, maximum length 15; KeyText called with x.Channel, "cChannel" and 15 issues the same four settings in the same order. Count is currently nCount, required, tinyint; KeyNumber called with x.Count, "nCount" and "tinyint" gives exactly that. The event id likewise keeps kOrderCancellationEvent and int, and the seller and request ids keep their lengths of 50 and 255.

The columns are still declared in their present sequence, with Reason between the request id and Type, so the declarations read in the same order as before. The remark that Type and Count stay within 0 to 255 still sits directly above those two and still holds. Both helpers are private and not virtual, so calling them from the constructor is safe and the class exposes nothing new.

A test worth having would build the model from this configuration and read the store metadata: six key properties in the HasKey order, all non-nullable, with lengths 15, 50 and 255 on the strings, int on the event id and tinyint on the last two. It should also assert that Reason and CancellationUploadFailedUtc remain nullable and outside the key. Such a test should pass equally before and after this rework, which is precisely the property that matters here.

@@ -3,9 +3,11 @@
  * passed in, SCX by default. Six required columns together form its key. The reason and the
  * cancellation upload failure time are optional columns beside that key.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -33,45 +35,47 @@
 				// type, count. Rows equal in all six are materialized as one entity, and the
 				// nullable Reason and CancellationUploadFailedUtc could not be key members.
 				HasKey(x => new { x.OrderCancellationEventId, x.Channel, x.SellerId, x.OrderCancellationRequestId, x.Type, x.Count });
-				Property(x => x.OrderCancellationEventId)
-					.HasColumnName("kOrderCancellationEvent")
-					.IsRequired()
-					.HasColumnType("int");
-				Property(x => x.Channel)
-					.HasColumnName("cChannel")
-					.IsRequired()
-					.HasColumnType("nvarchar")
-					.HasMaxLength(15);
-				Property(x => x.SellerId)
-					.HasColumnName("cSellerId")
-					.IsRequired()
-					.HasColumnType("nvarchar")
-					.HasMaxLength(50);
-				Property(x => x.OrderCancellationRequestId)
-					.HasColumnName("cOrderCancellationRequestId")
-					.IsRequired()
-					.HasColumnType("nvarchar")
-					.HasMaxLength(255);
+				KeyNumber(x => x.OrderCancellationEventId, "kOrderCancellationEvent", "int");
+				KeyText(x => x.Channel, "cChannel", 15);
+				KeyText(x => x.SellerId, "cSellerId", 50);
+				KeyText(x => x.OrderCancellationRequestId, "cOrderCancellationRequestId", 255);
 				Property(x => x.Reason)
 					.HasColumnName("cReason")
 					.IsOptional()
 					.HasColumnType("nvarchar")
 					.HasMaxLength(250);
 				// Type and Count are tinyint, so each stays within 0 to 255.
-				Property(x => x.Type)
-					.HasColumnName("nType")
-					.IsRequired()
-					.HasColumnType("tinyint");
-				Property(x => x.Count)
-					.HasColumnName("nCount")
-					.IsRequired()
-					.HasColumnType("tinyint");
+				KeyNumber(x => x.Type, "nType", "tinyint");
+				KeyNumber(x => x.Count, "nCount", "tinyint");
 				// This uses datetime2, matching the dCancellationUploadFailedUtc column of tOrder.
 				Property(x => x.CancellationUploadFailedUtc)
 					.HasColumnName("dCancellationUploadFailedUtc")
 					.IsOptional()
 					.HasColumnType("datetime2");
 			}
+
+			/// <summary>
+			/// Maps a numeric key column. Key columns are always required, so T cannot be nullable.
+			/// </summary>
+			private void KeyNumber<T>(Expression<Func<SCX_OrderCancellationEventView, T>> member, string column, string columnType) where T : struct
+			{
+				Property(member)
+					.HasColumnName(column)
+					.IsRequired()
+					.HasColumnType(columnType);
+			}
+
+			/// <summary>
+			/// Maps an nvarchar key column. Key columns are always required.
+			/// </summary>
+			private void KeyText(Expression<Func<SCX_OrderCancellationEventView, string>> member, string column, int maxLength)
+			{
+				Property(member)
+					.HasColumnName(column)
+					.IsRequired()
+					.HasColumnType("nvarchar")
+					.HasMaxLength(maxLength);
+			}
 		}
 
 }
